An equipment slot on another player's panel can end up showing something other than the item it holds. A definition or icon that arrives late for an earlier item is drawn over the current one, or into an empty slot. An item without a definition can leave the next one with no icon, and a slot filled before its Start runs loses its decorations.

The slot should only ever show the item it holds now. Until a different item type's details arrive, it should look blank and loading, not keep the old picture. Otherwise players misjudge each other's gear.

The slot draws from three sources that arrive at different times. The counters and the bound marker come straight from `It`. The quality sprite and the icon ID come from the definition, which `getInterItemDef` hands to a callback. The icon itself comes from a second callback, `LoadDone`, once `LoadData` has fetched the bytes. Neither callback asks whether the slot still holds the item that started the request, and that is the root of most of the trouble.

Take the definition first. Say a slot holds an item of type 101, icon 5, quality 4, and before the answer comes `Init` runs for a player with nothing at that position. `It` becomes null, and the empty branch sets `cacheID` to 0, clears the texture and puts `eq0` on `Qua`. Then the answer for 101 arrives. It is not null and 0 differs from 5, so the present lines set `cacheID` to 5, load icon 5 and set `Qua` to `eq4`. The empty slot now shows a caption with a stranger's item behind it.

The icon has the same weakness one step later. Suppose item A has icon 5 and item B has icon 7, and both loads are in flight because the slot changed quickly. If 7 lands first and 5 second, the texture ends as icon 5 while `cacheID` says 7. This does not heal on a repeat `Init` for B either, because the comparison with `cacheID` finds 7 equal to 7 and skips the load.

The null definition is a quieter case of the same disagreement. That path clears the texture and sets `eq0` but leaves `cacheID` alone. If icon 5 was loaded, then an item with no definition came, then another item with icon 5, the last one finds `cacheID` already at 5 and requests nothing. The texture stays null, an item is set, and the Loading marker turns with no load coming to stop it.

There is also a gap before the answer comes. When the slot goes from A to B, the counters switch to B at once, but the texture and quality stay A's until B's definition is in. If that answer is slow, the player sees B's upgrade count over A's picture. Guarding the callbacks alone would not cure this, so the old picture has to go when the type changes.

Finally there is the order of `Init` and `Start`. Unity runs `Start` later than the code that activates an object, so a panel that fills its slots right after creating them can call `Init` first. The role panel does call `Init(mId)` on the component directly, though whether that precedes `Start` on its first opening still has to be checked. If it does, `InitItemData` hides `Bound`, empties `Pray` and `UpGrade`, and blanks `Qua.spriteName` on a slot that has just been drawn properly.

For the definition I capture the type ID when the request is made and compare it with `It.mTypeID` when the answer comes. I prefer this to a counter bumped on every refresh. The definition depends only on the type, so an answer for the right type is good whichever refresh asked for it. A counter would throw away a perfectly usable answer when the same item is drawn twice, and would depend on every later request being answered separately.

Comparing the `InterItem` reference would be another option, but it is both too strict and too loose. A fresh object for the same type would reject a valid answer, and an object whose type changes in place would accept an invalid one. The type ID handles both. I keep it in a `var` local, so its numeric type follows whatever the field declares.

For the icon, `cacheID` already records which icon the slot wants, so the natural check is the loaded icon's ID against it. `LoadDone` needs to know which icon its bytes belong to, and I pass that through a lambda wrapped in the same `LoadCallback`. `Icon` stays the parameter given to `LoadData`, so the loader sees the same kind of arguments as before. In the example above, icon 5 arriving while `cacheID` is 7 is dropped, and icon 7 stays on display.

The texture, the quality sprite and `cacheID` have to change together, and the null-definition path shows what happens when they do not. I put that into one small method, `ClearPicture`, used by the empty branch, by the null definition and by `Init` when the type differs. With it, the item after an undefined one finds `cacheID` at 0, so icon 5 is requested again. In the empty-slot example, the late answer for type 101 finds `It` null and returns, leaving `eq0` and no texture.

Clearing on a change of type has a visible cost that I accept. Two different types sharing one icon used to keep the texture without reloading; now the second loads it again and the spinner may show for a moment. Drawing the same type again still keeps its picture and skips the load, which is the common case when a panel refreshes. A slot waiting for its first definition shows `eq0` in the meantime. An icon ID of 0 is never requested from a cleared slot, which is already how an item behaves after an empty one.

For the `Start` order, the guard belongs in `InitItemData`: it blanks a slot that has nothing in it, so it should do nothing when `It` is set. Moving the blanking to `Awake` would not be enough, since an object that is still inactive can receive `Init` before `Awake` as well. A slot that is empty when `Start` runs is blanked exactly as now.

What stays alone matters too. An unknown player still returns early and leaves the slot untouched. A failed load for the current icon still leaves the texture empty with the spinner turning, because retrying is a separate question. `Init` keeps its signature, and a test that expects `eq3` on the -200004 slot still gets it, since a matching answer writes the quality sprite the same way.

Tests should hold the callbacks and release them by hand. One should release a definition after the slot has emptied and expect `eq0` with no texture. One should release icons 7 and then 5 for a slot that wants 7 and expect 7 to remain. Another should pass through a null definition between two items with icon 5 and expect a second load. A switch of type with the definition withheld should show a null texture and `eq0`, and `Init` before `Start` should leave the counters, the bound marker and the quality intact.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment slot of another player, where the GameObject's name is the numeric slot
- * position, such as -200004. Start writes the slot caption and blanks the decorations. Init(id)
- * then looks up the player's item at that position, and Fresh draws it. The item definition and
- * the icon both arrive through callbacks, so Update spins the Loading marker while an item is set
- * but its icon texture is still missing. Clicking an occupied slot opens ItemTipPanel for that
- * item.
+ * position, such as -200004. Start writes the slot caption and blanks the decorations of a slot
+ * that holds no item yet. Init(id) looks up the player's item at that position, and Fresh draws
+ * it; Init may run before Start. The item definition and the icon both arrive through callbacks,
+ * so Update spins the Loading marker while an item is set but its icon texture is still missing.
+ * The slot can change hands before a callback arrives, so each one is checked against what the
+ * slot holds by then and dropped when it belongs to an earlier item. Clicking an occupied slot
+ * opens ItemTipPanel for that item.
  */
 using UnityEngine;
 using InterMsg;
@@ -65,16 +67,50 @@
             if (ent == null) { return; }
             // With no item in this slot, It is cleared and the slot refreshes as empty.
             if (!ent.mInfoItems.ContainsKey(mPos)) { It = null; Fresh(); return; }
-            It = ent.mInfoItems[mPos] as InterItem;
+            InterItem item = ent.mInfoItems[mPos] as InterItem;
+            // The counters change at once but the definition may take a while, so the picture of a
+            // different item type is cleared now. The same type keeps its picture.
+            bool sameType = It != null && item != null && It.mTypeID == item.mTypeID;
+            if (!sameType) { ClearPicture(); }
+            It = item;
             Fresh();
         }
         else { Debug.LogFormat("<color=red>位置 {0} 错误</color>", name); }
     }
     /// <summary>
-    /// Icon ID last requested. Fresh skips a reload when the next item uses the same icon, and the
-    /// ID is reset to 0 when the slot empties.
+    /// Icon ID the slot wants to show. LoadIcon skips a reload while it stays the same, LoadDone
+    /// drops any other icon, and ClearPicture resets it to 0.
     /// </summary>
     int cacheID = 0;
+
+    /// <summary>
+    /// Blanks everything that comes from the item definition. The texture and cacheID must be reset
+    /// together: a leftover ID would make the next item with that icon skip its load and spin
+    /// forever.
+    /// </summary>
+    private void ClearPicture()
+    {
+        cacheID = 0;
+        Icon.mainTexture = null;
+        Qua.spriteName = "eq0";
+    }
+
+    /// <summary>
+    /// Requests the icon unless it is already shown or on its way. The old texture is cleared
+    /// first, so Update shows the spinner until LoadDone sets the new one.
+    /// </summary>
+    private void LoadIcon(int iconID)
+    {
+        if (cacheID == iconID) { return; }
+
+        cacheID = iconID;
+        Icon.mainTexture = null;
+        string resPath = "data/i/" + ToolsID2String.tran(iconID) + ".png";
+        // The callback remembers which icon it was started for, as cacheID may have moved on by the
+        // time the bytes arrive.
+        LoadCallback done = new LoadCallback((retValue, param) => LoadDone(retValue, param, iconID));
+        Global.netload.LoadData(resPath, done, Icon, false, false);
+    }
 
     private void Fresh()
     {
@@ -83,23 +119,20 @@
         {
             Name.gameObject.AFHide();
             // The definition comes back in a callback. A null definition clears the icon and falls
-            // back to quality sprite eq0. Otherwise the icon is cleared before loading, so Update
-            // shows the spinner until LoadDone sets the texture.
-            Global.uiMsgReceive.getInterItemDef(It.mTypeID, (def) =>
+            // back to quality sprite eq0.
+            var typeID = It.mTypeID;
+            Global.uiMsgReceive.getInterItemDef(typeID, (def) =>
             {
+                // The slot may have emptied or taken another item type since the request. A
+                // definition depends only on the type, so any answer for the current type is good.
+                if (It == null || It.mTypeID != typeID) { return; }
+
                 if (def == null)
                 {
-                    Icon.mainTexture = null;
-                    Qua.spriteName = "eq0";
+                    ClearPicture();
                     return;
                 }
-                if (cacheID != def.mIconID)
-                {
-                    cacheID = def.mIconID;
-                    Icon.mainTexture = null;
-                    string resPath = "data/i/" + ToolsID2String.tran(cacheID) + ".png";
-                    Global.netload.LoadData(resPath, new LoadCallback(LoadDone), Icon, false, false);
-                }
+                LoadIcon(def.mIconID);
                 Qua.spriteName = "eq" + def.mQuality;
             });
 
@@ -118,13 +151,11 @@
 
         else
         {
-            // For an empty slot the caption shows again, and cacheID is reset so the next item's
-            // icon always loads.
+            // For an empty slot the caption shows again, and the picture is cleared so the next
+            // item's icon always loads and an icon still on its way is dropped.
             Bound.AFHide();
-            cacheID = 0;
             Name.gameObject.AFShow();
-            Icon.mainTexture = null;
-            Qua.spriteName = "eq0";
+            ClearPicture();
             Pray.text = string.Empty;
             UpGrade.text = string.Empty;
             ZhuLing.text = string.Empty;
@@ -151,10 +182,15 @@
 
     /// <summary>
     /// Param is the UITexture that was passed to LoadData; the downloaded bytes become its texture.
-    /// A null result leaves the texture empty, so the spinner keeps turning.
-    /// </summary>
-    private void LoadDone(object retValue, object param)
-    {
+    /// A null result leaves the texture empty, so the spinner keeps turning. iconID is the icon the
+    /// bytes belong to.
+    /// </summary>
+    private void LoadDone(object retValue, object param, int iconID)
+    {
+        // Loads can finish out of order, or after the slot has emptied. Only the icon the slot
+        // wants now may be drawn.
+        if (iconID != cacheID) { return; }
+
         if (retValue != null && param != null)
         {
             byte[] bytes;
@@ -194,6 +230,10 @@
     /// </summary>
     private void InitItemData()
     {
+        // Init can run before Start. Fresh has then drawn the item already, and blanking here would
+        // wipe its decorations.
+        if (It != null) { return; }
+
         Bound.AFHide();
         Pray.text = string.Empty;
         Qua.spriteName = string.Empty;
